The advanced search results page always shows the number of jobs per page that its pagers are declared with, and a visitor who wants a longer or shorter list has no way to get one. Let the address carry an optional `size` of 10, 20, 30 or 50, or the declared number, and apply it to both pagers. Any other value should be ignored without disturbing the search. The page should also offer its markup ready-made links for switching the size, which keep the criteria and restart at the first page. Addresses without `size` must behave as they do today.

The page size of this search has a single source today. GetJob hands AspNetPager.PageSize to AdvanceSearch as text, and nothing in Page_Load touches that property, so its value is whatever the pager is declared with. Page_Load only calls GetAdvance and copies n into the keyword box. The visitor can choose what to search for and which page to look at, but not how much of the result a page holds.

Because GetJob already reads the size from the pager, the search call needs no new argument. Once the pager's PageSize is right before GetJob runs, the query and the pager agree on it. A separate field for the requested size, passed to AdvanceSearch alongside the pager, would create two values that could drift apart, with page numbers computed from one and rows fetched by the other. So I set the property and leave the call alone.

Timing decides where to set it. GetJob runs from the pager's PageChanged handler, and the criteria it needs are filled in Page_Load, so the page already relies on Page_Load coming before that event on a first request. Applying the size in the same block, right after the keyword box is filled, rests on the same order and adds no new assumption. Both pagers must get the value: if only the bottom one did, the top one would probably work out a different number of pages from the same count.

The requested size is read on its own instead of becoming one more criterion inside GetAdvance. It is not a search condition, and a typing mistake in it should cost the visitor nothing but the size. I use int.TryParse and simply return when the text is missing or is not a number, so the pagers stay as declared. A repeated parameter such as size=20&size=30 arrives as "20,30", fails to parse and is ignored in the same way.

Not every number is acceptable. A size of 0 or -5 makes no sense for a pager, and a very large one would pull a huge page out of the database on a single request. A short fixed list of 10, 20, 30 and 50 settles this more simply than a lower and an upper bound would, and the same list can drive the links. That way the page never offers a size that it then refuses.

The declared size needs some care. It lives in the markup and may not be one of the four. If it were, say, 15 and only the fixed four were offered, a visitor who switched to 50 could never get back to 15 by a link. I therefore treat the declared number as a further choice, merged with the list and sorted. Union drops the duplicate when the markup already declares 10, 20, 30 or 50.

To know the declared number I have to read it before anything overwrites it. Page_Load is too late on a postback, because the pager has probably restored its last size from view state by then. OnInit runs after the markup values are set and before view state is loaded, so reading AspNetPager.PageSize there gives the declared value on every kind of request. The override calls base.OnInit first, so the normal initialisation is kept.

For the links I want an address that repeats the current search with another size. I could rebuild it from the fields sid, tid, n and the rest, but those are filled only when GetAdvance runs, which Page_Load does on the first request alone. After a postback such links would carry empty criteria. Copying the names and values out of Request.QueryString works on every request and also carries along any parameter that this class knows nothing about.

Two names must not be copied. The old size is left out because the link sets its own, and the page number is left out because page 4 at 20 per page is not page 4 at 50 per page and may not exist at all. Without a page number GetJob falls back to "1", which is the sensible place to restart. The names are compared without regard to case, as the query string collection itself does. Since GetJob reads that same page parameter, I give the name one constant and use it in both places; the value GetJob receives stays the same.

Take a pager declared with 15 and the address ?sid=2&tid=5&n=java&page=4&size=20. Under the present lines size is never looked at, and AdvanceSearch receives page "4" and page size "15". Under the new lines it receives "4" and "20". The link for 50 leads to ?sid=2&tid=5&n=java&size=50, and the link for 15 leads to ?sid=2&tid=5&n=java with no size at all, since leaving it out already means the declared number. With size=7 or size=abc the call gets "15", exactly as now.

Encoding matters because n is free text and will often be Chinese. Each name and value is URL-encoded with Request.ContentEncoding, the encoding the query string is normally decoded with, so a keyword survives the round trip. The finished address is then attribute-encoded, which turns the ampersands into the form HTML expects. A query part without an equals sign arrives with a null name; it means nothing to this page, so it is skipped.

The links come from a public method, since Des and City are probably called from the markup in the same manner. The current size is written as plain text in a span and the others as anchors. When the record count is no larger than the smallest choice, every size would show the same single page, so the method returns an empty string. This relies on the count that GetJob has put on the pager, which is there by the time the markup renders. Where the links appear remains a matter for the markup, which has to call the method.

Existing entrances keep working. The advanced search form redirects here with sid and joid in the query string, and an address without size leaves both pagers at their declared number. One thing still has to be checked: whether the pagers' own page links carry the whole query string along. They probably do, because the search criteria would otherwise be lost on page two, and in that case size travels with them.

Tests should pin down that a missing, non-numeric or unlisted size leaves both pagers at the declared value, and that a listed one reaches both pagers and the search call. For the links they should cover a declared size outside the list, a Chinese keyword, an address that carries page and size already, and a result of exactly 10 matches with 10 as the smallest choice, which gives no links, against 11, which does. A postback case is worth having too, because it shows that the declared number is still recognised after another size was chosen.

@@ -5,6 +5,10 @@
  * zp_ReleaseJobBiz.AdvanceSearch, binds the result to repJob, and runs from
  * AspNetPager_PageChanged. The fields hold the parsed criteria only in requests where GetAdvance
  * ran.
+ *
+ * An optional size in the query string sets the page size of both pagers when it is one of
+ * PageSizes or the size declared in the markup; any other value is ignored. PageSizeLinks gives
+ * the markup the links for switching it.
  */
 using System;
 using System.Data;
@@ -16,6 +20,7 @@
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Job.Job
 {
@@ -33,6 +38,20 @@
         protected WebFoot buttomfoot;
 
         /// <summary>
+        /// Query string names of the page number and of the optional page size.
+        /// </summary>
+        private const string PageKey = "page";
+        private const string SizeKey = "size";
+        /// <summary>
+        /// Page sizes a visitor may ask for besides the declared one.
+        /// </summary>
+        private static readonly int[] PageSizes = { 10, 20, 30, 50 };
+        /// <summary>
+        /// Page size the pager is declared with in the markup. Filled by OnInit on every request.
+        /// </summary>
+        private int declaredSize;
+
+        /// <summary>
         /// Search criteria filled by GetAdvance and passed in this order to AdvanceSearch. n is the
         /// keyword text and the only one with an initializer.
         /// </summary>
@@ -45,6 +64,14 @@
         private int d;
         private int jid;
         private int joid;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Read here because view state, which may hold a size chosen earlier, is not loaded yet.
+            declaredSize = AspNetPager.PageSize;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -52,6 +79,9 @@
                 // GetAdvance must run before the keyword box is filled, because it is what sets n.
                 GetAdvance();
                 txtKeyWords.Value = n;
+                // GetJob takes the page size from the pager, so it has to be set before
+                // PageChanged fires.
+                ApplyPageSize();
             }           
         }
         /// <summary>
@@ -62,7 +92,7 @@
             zp_Biz.zp_ReleaseJobBiz r = new zp_Biz.zp_ReleaseJobBiz();
             int recordCount = 0;
             // A missing page request value means the first page.
-            string pageIndex = (Request["page"] == null) ? "1" : Request["page"];
+            string pageIndex = (Request[PageKey] == null) ? "1" : Request[PageKey];
             //获取数据
             DataSet ds= r.AdvanceSearch(sid,tid,n,qid,eid,m,d,jid,joid, pageIndex, AspNetPager.PageSize.ToString(), out recordCount,
                 " and r.IsLock<>2 ");
@@ -109,6 +139,81 @@
             else if (list2.Count > 0) return list2[0].Name;
             else if (list1.Count > 0)return list1[0].Name;
             return "";
+        }
+
+        /// <summary>
+        /// 可选的每页条数，从小到大
+        /// </summary>
+        /// <returns></returns>
+        private List<int> SizeChoices()
+        {
+            // The declared size is always a choice, so that a visitor can get back to it.
+            return PageSizes.Union(new int[] { declaredSize }).OrderBy(p => p).ToList();
+        }
+
+        /// <summary>
+        /// 根据地址中的size设置每页条数
+        /// </summary>
+        private void ApplyPageSize()
+        {
+            int size;
+            // Read apart from the search criteria, so that a bad size costs none of them.
+            if (!int.TryParse(Request.QueryString[SizeKey], out size)) return;
+            if (!SizeChoices().Contains(size)) return;
+            AspNetPager.PageSize = size;
+            AspNetPagerTop.PageSize = size;
+        }
+
+        /// <summary>
+        /// 切换每页条数的链接
+        /// </summary>
+        /// <returns></returns>
+        public string PageSizeLinks()
+        {
+            List<int> sizes = SizeChoices();
+            // When everything fits into the smallest size, all choices show the same single page.
+            if (AspNetPager.RecordCount <= sizes[0]) return "";
+            StringBuilder html = new StringBuilder();
+            foreach (int size in sizes)
+            {
+                if (html.Length > 0) html.Append(" ");
+                if (size == AspNetPager.PageSize)
+                {
+                    html.Append("<span>").Append(size).Append("</span>");
+                }
+                else
+                {
+                    html.Append("<a href=\"");
+                    html.Append(HttpUtility.HtmlAttributeEncode(PageSizeUrl(size)));
+                    html.Append("\">").Append(size).Append("</a>");
+                }
+            }
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// 保留当前搜索条件，只改变每页条数的地址
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private string PageSizeUrl(int size)
+        {
+            StringBuilder url = new StringBuilder("?");
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                // A query part without "=" has a null key.
+                if (string.IsNullOrEmpty(key)) continue;
+                // The page number is dropped because it means other rows under another size.
+                if (string.Equals(key, PageKey, StringComparison.OrdinalIgnoreCase)) continue;
+                if (string.Equals(key, SizeKey, StringComparison.OrdinalIgnoreCase)) continue;
+                url.Append(HttpUtility.UrlEncode(key, Request.ContentEncoding));
+                url.Append("=");
+                url.Append(HttpUtility.UrlEncode(Request.QueryString[key], Request.ContentEncoding));
+                url.Append("&");
+            }
+            // An address without size already means the declared one.
+            if (size != declaredSize) url.Append(SizeKey).Append("=").Append(size);
+            return url.ToString().TrimEnd('&');
         }
 
         /// <summary>
